The form usage event reports grid size only as separate row and column counts, both sent as text. Anyone wanting to know how large the grids in use really are has to convert and multiply two text values in every query. Please have the event also carry the total number of grid cells as one value, and let code holding the usage record read that total. If either count isn't a plain whole number, the event should go out without a total rather than with a misleading one. Everything sent today must stay as it is.

The class gathers facts about one use of a form, and PerformCustomOperation sends them as string properties of an event named "FormUse". Grid size is among those facts, but only as two values that the caller supplies. ColumnCount is a string, and RowCount is its counterpart. Nothing in the class combines them, so the figure that best describes how heavy a grid is, its number of cells, has to be worked out afterwards by whoever reads the data.

That is awkward because neither count says much alone. A form with "40" rows and "12" columns and one with "12" rows and "40" columns look quite different when sorted by either count, yet both hold 480 cells. The class already has both numbers when it sends the event, so this is the natural place to multiply them. Under the present lines the first form yields only the two texts. Under the new ones it yields those plus a "Form Cell Count" of "480".

I want the total to be a read-only property, CellCount, worked out on each read. Setting it in the constructor would be the other obvious choice, but ColumnCount has a public setter, so a stored total could disagree with the counts after someone assigns a new one. Computing on demand avoids that, and it leaves the constructor signature alone. The tax manager's interceptor extension builds this metric from a formset id and a table name among other arguments, and that call keeps compiling and behaving as it does now.

The counts are strings, so parsing needs a firm rule. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A null, a blank, "n/a", "-1" or "1,200" all fail, and so does a number too large for an int. Being strict is deliberate: a thousands separator means different things in different cultures, and a negative count makes no sense for a grid. Callers probably pass plain integers turned into text, which this rule accepts, though that is worth confirming where the metric is built.

When either count fails to parse, CellCount is null and the event gets no extra key. I considered sending zero or an empty text instead, but zero is a legitimate answer: "0" rows and "12" columns really do give 0 cells, and that is sent as "0". Using the same value for "unknown" would drag down any average and hide the difference. With "n/a" and "12" the event therefore carries exactly what it carries today.

The product is computed as a long. Two counts of "50000" give 2500000000, which does not fit in an int and would wrap to a wrong number in unchecked arithmetic. The product of any two non-negative ints fits comfortably in a long, so no further overflow handling is needed. The value is written out with the invariant culture, so the text does not depend on the machine's settings.

There are two other routes I leave alone. The last argument of TrackEvent is null today and probably takes numeric measurements, but its type would have to be checked first, and the event's existing facts all travel as string properties, so the total joins them there. I also give CellCount no EventMetricValue attribute, unlike its neighbour ColumnCount. Those attributes shape the recorded event metric, and existing session data or reports may depend on that shape. The doc comment says so, so that the missing attribute does not look like an oversight. The header comment gains a sentence as well, since the event no longer holds only what the caller passed in.

A test can pin down most of this through CellCount alone: "40" and "12" give 480, "0" and "12" give 0, "50000" twice gives 2500000000, and null, "n/a", "-1" or "1,200" on either side gives null. Another case should assign ColumnCount after construction and check that the total follows. If the event call can be intercepted, it is also worth checking that the extra key is present for valid counts and absent otherwise.

@@ -2,9 +2,11 @@
  * Describes one use of a form: identity, version, whether it was customized, range and billing
  * fields, grid size and instance number. The constructor stores the caller's values unchanged.
  * PerformCustomOperation runs the base step, then sends them as string properties of an event
- * through ApplicationInsightsLog.TrackEvent under the fixed name "FormUse".
+ * through ApplicationInsightsLog.TrackEvent under the fixed name "FormUse". When both grid counts
+ * are plain whole numbers, their product is sent as one more property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Gibraltar.Agent;
 using Gibraltar.Agent.Metrics;
@@ -49,6 +51,26 @@
         [EventMetricValue("ColCount", SummaryFunction.Sum, "LORRERO", Caption = "Col Count", Description = "Col Count")]
         public string ColumnCount { get; set; }
 
+        /// <summary>
+        /// The number of cells in the grid, RowCount times ColumnCount, or null when either of them
+        /// is not a plain whole number. It is sent with the "FormUse" event only and is deliberately
+        /// not a value of the event metric.
+        /// </summary>
+        public long? CellCount
+        {
+            get
+            {
+                int rows;
+                int columns;
+                if (TryParseGridCount(RowCount, out rows) && TryParseGridCount(ColumnCount, out columns))
+                {
+                    return (long)rows * columns;
+                }
+
+                return null;
+            }
+        }
+
         [EventMetricValue("FormInstance", SummaryFunction.Sum, "LORRERO", Caption = "Form Instance", Description = "Form Instance")]
         public int FormInstance { get; set; }
 
@@ -87,6 +109,15 @@
             JobTaxP = jobTaxP;
         }
 
+        /// <summary>
+        /// Accepts digits only: signs, blanks and group separators are refused, so that a count is
+        /// never read differently from one culture to another.
+        /// </summary>
+        private static bool TryParseGridCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         protected override void PerformCustomOperation()
         {
             base.PerformCustomOperation();
@@ -110,6 +141,13 @@
                 { "Form Instance", FormInstance.ToString() }
             };
 
+            // Zero is a real cell count, so an unknown one is left out instead of being sent as zero.
+            long? cellCount = CellCount;
+            if (cellCount.HasValue)
+            {
+                properties.Add("Form Cell Count", cellCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             // Every form shares the one event name "FormUse", so the "Form Name" property is what
             // tells forms apart.
             ApplicationInsightsLog.TrackEvent("FormUse", properties, null);
